Oden gifted in the room stays pending on the device until a pocket money level-up or until the player leaves through one of the two exit buttons. If the connection is busy at the level-up, that send is skipped and nothing retries it. Gifts made while a send is still waiting for its reply are wiped by that reply and never reach the server. Pending gifts should go out by themselves a short, designer-adjustable time after the last gift, and also when the app goes to the background. A reply should never drop gifts made after its request left.

Today every gift goes through GiftRareOden. It spends the oden locally, raises pocket_money_exp, and adds the group id to mGroupIdList when the cost is above zero. It calls ConnectGiftRareOden only when the new exp crosses the threshold from the next level's data. The other callers are TouchRoomTeam and TouchBack, both of which load another scene straight after. So a player who gifts a few times without levelling up and then stays in the room has only local changes. The server is told nothing until they press an exit button.

ConnectGiftRareOden also gives up silently in three cases: when mNowOdenNum still equals the current oden, when the list is empty, and when APIConnector is connecting or has requests waiting. The level-up path is the only send during play, so a busy connection at that moment leaves the ids queued with nothing to try again. TouchMother is one obvious source of a request that could be running at that moment.

There is a second weakness in the success callback. It calls mGroupIdList.Clear() and sets mNowOdenNum to the oden at reply time. Gifting is not blocked while a request is in flight, so a gift can land between the send and the reply. Suppose a level-up sends "[3]" and, before the reply, the player gifts group 5. The reply clears the list, which drops 5. It then overwrites pocket_money_exp with the server's total_gift, which does not include 5. Finally it records the oden left after the gift to 5 as synced. That gift is never sent. Sending more often makes this overlap more likely, so both problems have to be handled together.

The feature I want is an automatic send. A serialized delay in seconds, defaulting to 10, counts down after each gift, and when it runs out the pending ids are sent. A delay of zero or less switches this off and keeps the current behaviour. I also want a flush in OnApplicationPause when the app goes to the background. On mobile the process may be killed there, and then the local spending never reaches the server. A serialized field lets the scene tune or disable the delay without code, which suits a MonoBehaviour already full of inspector fields.

I considered sending on every gift instead. The ConnectGiftRareOden guard that refuses to run while another request is active means rapid gifts would mostly be skipped anyway. It would also mean one request per gift, and batching into "[3,5]" exists precisely to avoid that. An idle countdown keeps the batching and still bounds how long anything stays local. I also looked at flushing from ToucheButtonMovie. Its callback resets mNowOdenNum, which interacts with the sync check in a way I would rather not touch here, so I leave that path alone.

The countdown lives in a small helper called from Update. It does nothing while the timer is negative, meaning nothing is waiting. It stops itself when the list has emptied, for example after a level-up send succeeded. It holds still while ButtonEnable is false or mbConnect is set. ButtonEnable already folds in the movie check, the post-fade enable and mbGaze. Holding still during a gaze matters because the reply calls mGiftRareOden.EndNeedRareOden(), which would close the cost panel under the player's finger. When the countdown reaches zero it is reset to the full delay before calling ConnectGiftRareOden. If that call bails because the connection is busy, the next attempt comes one delay later, with no extra bookkeeping and no retry spinning every frame.

Restarting the countdown goes in one helper. It sets the timer to the delay, or to -1 when the delay is switched off. GiftRareOden calls it right where it adds the id, so zero-cost gifts, which add nothing to the list, do not arm it. A level-up still sends immediately as before. If that immediate send goes through, the armed timer finds an empty list on a later frame and disarms. If it is refused, the timer picks it up, which closes the retry gap.

OnApplicationPause only acts when pause is true. It skips while mbGaze or mbConnect is set, for the same panel reason and because a scene exit has already made its own send. Whether the request finishes while the app is in the background probably depends on the platform. Even so, starting it there is better than not starting it, and if it fails the ids stay queued because only success removes them.

For the reply, I take a snapshot when the request is built: the number of ids in the list and the oden at that moment. On success the callback removes only that many ids from the front of the list, using RemoveRange with Mathf.Min against the current count as a guard. Ids only ever get appended and no second send can run concurrently because of the connection check, so the sent ids are exactly the leading ones. If ids remain, newer gifts happened in flight. Then the local level and exp are ahead of the server's answer, so I keep them. I set mNowOdenNum to the snapshot oden so the sync check sees the difference, re-arm the countdown, and return. If nothing remains, the callback runs exactly as it does today: it parses the JSON, overwrites lv and exp, refreshes the text, ends the panel and sets mNowOdenNum to the current oden.

Checking the two examples against the new lines. In the first, the player gifts groups 3 and 5 with no level-up and stays in the room with buttons enabled. Today nothing is sent until an exit button. Now, ten seconds after the second gift, ConnectGiftRareOden builds "[3,5]" and sends it, and on success the list empties and the server values apply. In the overlap case, "[3]" is in flight and group 5 is gifted. Today the reply leaves the list empty, exp at the server's pre-5 total, and mNowOdenNum equal to the post-5 oden. Now the list becomes {5}, local exp keeps the 5 gift, and mNowOdenNum is the oden from before 5, which differs from the current value because a queued id always means oden above zero was spent. After another delay "[5]" is sent, and its reply, with nothing left pending, applies the server values.

Nothing else about the request changes. The group_ids string format, the URL kind and the fields read from the reply stay as they are, so the server contract is untouched. The unused bLvUp parse remains. The header comment, the mGroupIdList summary, the comment in GiftRareOden claiming only a level-up or leaving sends, and the callback comment about clearing all become false with this work, so each is rewritten to match.

Edge cases. With the delay at zero or negative, the timer never arms, and behaviour differs from today only in the pause flush and the in-flight handling. If a movie modal resets mNowOdenNum while ids are pending, ConnectGiftRareOden keeps returning at its first guard. The timer then just re-arms every delay and costs nothing. The exit buttons can still hit a busy connection and lose the queue, and this change does not address that.

A test should pin down several things. Gifting without a level-up triggers one request after the delay, and not while a gaze or movie is active. A refused send is retried after another delay. A delay of zero produces no timed request. A reply arriving after an extra gift leaves that gift's id queued, keeps local exp and level, and leads to a second request carrying only the newer id.

@@ -4,8 +4,9 @@
  * money, screenshots and the first-visit tutorial. Start sets up the view and starts _WaitFading,
  * which turns buttons on only after the fade and tutorial finish. Gifts change GlobalData locally
  * at once, and their group ids pile up in mGroupIdList. ConnectGiftRareOden sends that list on a
- * level-up or when the scene is left, then replaces the local level and exp with the server's
- * values. RoomSeriesView treats every touch as used while ButtonEnable is false.
+ * level-up, a few seconds after the last gift, when the app is paused or when the scene is left,
+ * then replaces the local level and exp with the server's values once nothing newer is pending.
+ * RoomSeriesView treats every touch as used while ButtonEnable is false.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +38,19 @@
 	/// </summary>
 	int mNowOdenNum;
 	/// <summary>
-	/// Group ids gifted since the last successful send; only the server success callback clears it,
-	/// so duplicates accumulate and are sent as-is.
+	/// Group ids gifted since the last successful send; only the server success callback removes
+	/// the ids it sent, so duplicates accumulate and are sent as-is.
 	/// </summary>
 	List<int> mGroupIdList = new List<int>();
+	/// <summary>
+	/// Seconds without a new gift after which pending gifts are sent on their own; 0 or less keeps
+	/// sending only on a level-up, an app pause or when the scene is left.
+	/// </summary>
+	[SerializeField] float mAutoSendDelay = 10f;
+	/// <summary>
+	/// Time left before pending gifts are sent on their own; negative while nothing is waiting.
+	/// </summary>
+	float mAutoSendTimer = -1f;
 	Vector4 mLeftPos;
 	Vector4 mRightPos;
 	Vector4 mBottomPos;
@@ -146,6 +156,58 @@
 
 	void Update () {
 		MaintenancePreNotice.GetInstance().MaintenancePreNoticeUpdate();
+		UpdateAutoSend();
+	}
+
+	/// <summary>
+	/// Counts down while gifts are pending and buttons are enabled, then sends them; a busy
+	/// connection only delays the try by another mAutoSendDelay.
+	/// </summary>
+	void UpdateAutoSend()
+	{
+		if (mAutoSendTimer < 0f) {
+			return;
+		}
+		if (mGroupIdList.Count <= 0) {
+			mAutoSendTimer = -1f;
+			return;
+		}
+		// Waits out fades, tutorials, gazes, movies and scene loads, so a reply never closes a
+		// cost panel that is still open.
+		if (!ButtonEnable || mbConnect) {
+			return;
+		}
+		mAutoSendTimer -= Time.deltaTime;
+		if (mAutoSendTimer > 0f) {
+			return;
+		}
+		mAutoSendTimer = mAutoSendDelay;
+		ConnectGiftRareOden();
+	}
+
+	/// <summary>
+	/// Starts the countdown again from mAutoSendDelay; does nothing when automatic sending is
+	/// switched off.
+	/// </summary>
+	void RestartAutoSend()
+	{
+		if (mAutoSendDelay <= 0f) {
+			mAutoSendTimer = -1f;
+			return;
+		}
+		mAutoSendTimer = mAutoSendDelay;
+	}
+
+	void OnApplicationPause(bool pause) {
+		if (!pause) {
+			return;
+		}
+		// The app may be closed while in the background, so pending gifts go out now unless a
+		// gaze is open or the scene is already being left.
+		if (mbGaze || mbConnect) {
+			return;
+		}
+		ConnectGiftRareOden();
 	}
 
 	void SetPocketMoney()
@@ -233,6 +295,7 @@
 		int oden = GetNeedRareOden();
 		if (oden > 0) {
 			mGroupIdList.Add(groupId);
+			RestartAutoSend();
 		}
 		// Spends locally before any server call; the server's values overwrite level and exp
 		// later.
@@ -241,7 +304,8 @@
 		RoomGiftOdenData.Data data = GetGiftOdenData(gd.pocket_money_lv + 1);
 		if (data.IsOverNeedOden(gd.pocket_money_exp)) {
 			gd.pocket_money_lv++;
-			// Sends pending gifts only on a level-up here; leaving the scene sends the rest.
+			// Sends pending gifts at once on a level-up; otherwise the countdown, an app pause or
+			// leaving the scene sends them.
 			ConnectGiftRareOden();
 			if (RoomLvUpStoryData.HasData(gd.pocket_money_lv)) {
 				mbStoryOpen = true;
@@ -284,6 +348,9 @@
 		if (APIConnector.Instance.nowConnecting || APIConnector.Instance.waitConnectCount > 0) {
 			return;
 		}
+		// Remembered so the reply removes only what this request carried.
+		int sentCount = mGroupIdList.Count;
+		int sentOdenNum = GlobalData.Get().getOden();
 		Dictionary<string, string> dict = new Dictionary<string, string>();
 		// For ids {3, 5} this builds "[3,5," and then "[3,5]".
 		string ids = "[";
@@ -297,9 +364,16 @@
 			dict,
 			(str)=>
 			{
-				// Only success clears the pending ids, so they stay queued for a later call
-				// otherwise.
-				mGroupIdList.Clear();
+				// Only success removes the ids that went out, so on failure they stay queued for a
+				// later call; gifts made while the request ran stay queued as well.
+				mGroupIdList.RemoveRange(0, Mathf.Min(sentCount, mGroupIdList.Count));
+				if (mGroupIdList.Count > 0) {
+					// Local level and exp already hold the newer gifts, so the server's values are
+					// applied once those are sent too.
+					mNowOdenNum = sentOdenNum;
+					RestartAutoSend();
+					return;
+				}
 				GlobalData gd = GlobalData.Get();
 				JSONObject json = new JSONObject(str);
 				bool bLvUp = bool.Parse(json.GetField("level_up").ToString());
